On a query page narrower than its union navigation bar plus the room kept for a vertical scroll bar, the bar is placed at a negative left position. Its beginning is cut off and cannot be reached. Right-to-left pages go wrong too: room is kept on the right although the scroll bar sits on the left, so a wide bar covers it.

The bar should always start inside the page and stay clear of the scroll bar, giving up width when space is short. Right-to-left pages should mirror the placement, also when the reading order changes while the page is showing. Pages with enough room in left-to-right order must look as they do now.

OnLayout asks the bar for its wanted width through CalcWidth, takes the client rectangle, subtracts SystemInformation.VerticalScrollBarWidth from the width, moves the top down by 5 and computes left as r.Right - width. Nothing compares the wanted width with what remains. As soon as the bar is wider than the reduced rectangle, the subtraction goes below zero, and SetBounds receives that negative position unchanged.

With a 17-pixel scroll bar, a 400-pixel client width and a 100-pixel bar, left is 283, which is fine. With a 450-pixel bar on the same page it is 383 - 450, so -67: the first 67 pixels lie outside the page and are clipped. It takes no huge bar to get there. On a 110-pixel page the 100-pixel bar lands at -7, although it would nearly fit. A child control cannot be seen or clicked beyond its parent's left edge, so whatever sits at the start of the bar is simply lost.

The second fault has the same root, namely that the free area is worked out too loosely. Windows Forms puts a vertical scroll bar on the left when a scrolling control has RightToLeft set to Yes, and children inherit that setting unless they override it. The scroll bar that the room is meant for probably belongs to a control inside the page, so it probably follows the page. The present code always shortens the rectangle at the right. In right-to-left order that leaves an unused strip on the right, while a bar too wide for the page runs over the left edge, exactly where the scroll bar is.

I want one description of the space the bar may use, and then to place the bar within it. A small private method returns the client area without the scroll bar strip, with the strip taken from the left or the right by reading order, and with the 5-pixel drop included. OnLayout then limits the wanted width to that area and aligns the bar to its right end, or to its left end in right-to-left order. The page's reading order is asked for in two places, so a private property answers it once.

The obvious smaller remedy is to clamp left at zero and leave the width alone. That brings the start of the bar back, but a 450-pixel bar on the 400-pixel page would then run across the scroll bar and past the right edge. Dropping the scroll bar allowance when space is short has a similar flaw: on the 110-pixel page the bar would cover all 17 pixels of the scroll bar's width near its upper end. Limiting the width respects both limits at once, and no separate clamp on left is needed, because a bar as wide as the area starts where the area starts.

In numbers, the 450-pixel bar on the 400-pixel page becomes 383 wide at left 0, and the 100-pixel bar on the 110-pixel page becomes 93 wide at left 0. The ordinary case still gives 400 - 17 - 100 = 283 at full width, so nothing moves on pages that have room. In right-to-left order the 100-pixel bar goes to left 17 instead of 283, and the 450-pixel bar occupies 17 to 400. That mirrored position is a visible change, and a wanted one, as it keeps the bar next to the scroll bar in both reading orders.

A page can also be narrower than the scroll bar itself, for instance before it has been given a real size. At a client width of 10 the reduced width is -7, and today the 100-pixel bar ends up at -107. I hold the area's width at zero or above, so the bar gets zero width for that pass rather than a negative one. The width is computed afresh from CalcWidth on every layout, so the bar grows back as soon as there is room.

This rests on CalcWidth reporting what the contents need and not the bar's current width. Its name suggests as much, but it still has to be checked, since otherwise a narrowed bar would never widen again. SubQuery calls ReAlign on the bar, and that method deserves the same look in case it sets bounds of its own.

Reading order can change while the page is showing, often by inheritance from a parent. I do not want to depend on the framework running a layout of this page in every such case, so the page asks for one itself after the base handling. It does so only while visible, the same condition OnVisibleChanged uses; a hidden page is laid out when it is next shown.

Tests should pin the bar's bounds for a given client size, taking the scroll bar width from SystemInformation rather than assuming 17. The useful cases are a page with ample room, a bar exactly as wide as the free area, one a pixel wider, a page narrower than the scroll bar, and the first three again in right-to-left order. One more should switch RightToLeft on a visible page and expect the bar to change sides, and another should narrow a page, widen it again and expect the full width back. The comments that speak only of the top-right corner need to describe the new rules too.

@@ -1,6 +1,8 @@
 /*
  * A tab page for one query level that carries a union navigation bar pinned near its top-right
- * corner; the bar is repositioned on each layout pass and whenever the page becomes visible.
+ * corner, or near its top-left corner in right-to-left reading order. The bar is repositioned on
+ * each layout pass, whenever the page becomes visible and when the reading order changes; it is
+ * never wider than the space the page has beside a vertical scroll bar.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
 
 		QueryBuilder fQueryBuilder;
 		internal UnionNavBar UnionNavBar { get { return fUnionNavBar; } }
+
+		/// <summary>
+		/// In right-to-left reading order vertical scroll bars are shown on the left side.
+		/// </summary>
+		private bool ScrollBarOnLeft
+		{
+			get { return this.RightToLeft == RightToLeft.Yes; }
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SubQuery Query
@@ -58,25 +68,41 @@
         #endregion
 
         /// <summary>
-        /// Brings the bar to the front of the z-order and right-aligns it 5 pixels below the top,
-        /// leaving room for a vertical scroll bar: with a 400-pixel client width, a 17-pixel scroll
-        /// bar and a 100-pixel bar, left is 400 - 17 - 100 = 283.
+        /// Brings the bar to the front of the z-order and aligns it 5 pixels below the top, next to
+        /// the room left for a vertical scroll bar: with a 400-pixel client width, a 17-pixel scroll
+        /// bar and a 100-pixel bar, left is 400 - 17 - 100 = 283, or 17 in right-to-left order.
+        /// A bar that does not fit is narrowed: a 450-pixel bar on the same page becomes 383 wide
+        /// and starts at 0, or at 17 in right-to-left order.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
             //позиционируем панель выбора подзапроса
             this.Controls.SetChildIndex(this.fUnionNavBar, 0);
-            int width = this.UnionNavBar.CalcWidth();
+            Rectangle r = GetUnionNavBarArea();
+            int width = Math.Min(this.UnionNavBar.CalcWidth(), r.Width);
             int height = this.UnionNavBar.Height;
-            Rectangle r = new Rectangle(this.ClientRectangle.Location, this.ClientRectangle.Size);
-            r.Width -= SystemInformation.VerticalScrollBarWidth;
-            r.Y += 5;
 
-            int left = r.Right - width;
+            int left = ScrollBarOnLeft ? r.Left : r.Right - width;
             int top = r.Top;
 
             this.UnionNavBar.SetBounds(left, top, width, height);
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// The part of the page the bar may occupy: the client area without the strip of a vertical
+        /// scroll bar, starting 5 pixels below the top. The width is zero, never negative, when the
+        /// page is narrower than the scroll bar.
+        /// </summary>
+        private Rectangle GetUnionNavBarArea()
+        {
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            Rectangle r = this.ClientRectangle;
+            if (ScrollBarOnLeft)
+                r.X += scrollBarWidth;
+            r.Width = Math.Max(0, r.Width - scrollBarWidth);
+            r.Y += 5;
+            return r;
         }
 
         /// <summary>
@@ -89,5 +115,16 @@
             if (this.Visible)
                 PerformLayout();
         }
+
+        /// <summary>
+        /// Moves the bar to the other side when the reading order of a shown page changes; a hidden
+        /// page is laid out when it is next shown.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            if (this.Visible)
+                PerformLayout();
+        }
     }
 }
